Switching a number slider from Float to Integer, Even or Odd in the header strip and back again does not bring the slider back. It returns as Float with zero decimal places, and any fraction in the minimum, maximum or value has been rounded off. Trying out an accuracy therefore costs the user their settings.

Going back to Float with the selector should bring back the earlier decimals, limits and value, except for numbers changed in the meantime. Raising the decimals widget should keep working as it does now. Nothing extra should be stored in saved documents.

The selector's setter hands the chosen accuracy to SetAccuracy, which assigns slider.Type and, for anything other than Float, sets DecimalPlaces to 0. Nothing records what the places were beforehand. When the user picks Float again, only the type is assigned, so the places stay at 0. The loss is built into these two statements: the way out is destructive and the way back has nothing to work from.

A concrete case is a Float slider with three decimal places. Under the present lines, choosing Integer gives Type Integer and DecimalPlaces 0, and choosing Float afterwards gives Type Float and DecimalPlaces still 0. The slider calls itself Float but steps in whole numbers. Under the new lines the first switch remembers 3, and the second puts 3 back.

The limits and the value suffer in the same way. A non-Float slider has to hold numbers that fit its type, and ApplyRecordingUndo probably sees to that by running FixDomain and FixValue after the action. Suppose the minimum is 0.25, the maximum 9.75 and the value 2.75, and the fixing takes them to 0, 10 and 3. Today they stay at 0, 10 and 3 after the return to Float. With the new lines they come back as 0.25, 9.75 and 2.75.

Forcing zero places is not itself the mistake. The comment on SetAccuracy says it keeps the slider consistent with GetDecimals, which returns 0 for such types, so I keep that rule exactly. Leaving the old places on an Integer slider would be a shorter way to preserve them, but it would break that agreement and still do nothing for the limits and the value. The missing piece is memory, so I add memory.

Undo already covers part of this, since edits made through ApplyRecordingUndo can record an event. It is a poor substitute, though. Someone who tries Integer, moves the slider for a while and then wants Float back would have to undo the later work too. The selector reads as a mode switch, and I want its return path to behave like one while respecting whatever happened in between.

Respecting later changes is the delicate part. Restoring the old numbers blindly would throw away a maximum the user typed while the slider was an Integer. So I keep two numbers for each of minimum, maximum and value: the one held under Float and the one the switch left behind. If the slider still holds the second, nobody has changed it and the Float number is valid. If it differs, the current number takes the Float number's place. With the numbers above, a maximum changed from 10 to 20 comes back as 20, while the minimum still returns to 0.25.

That comparison needs the numbers as they stand after rounding, not straight after the type is assigned. This is why SetAccuracy calls FixDomain and FixValue itself before noting them. I considered taking the note in SetAccuracyIndex once ApplyRecordingUndo returns, but by then the solution has probably been expired and other code may have run. Fixing numbers that are already fixed should change nothing, so a second pass afterwards is harmless.

Moving between the other accuracies needs the same care. Going from Integer to Odd may round the limits again, and those new numbers must not be mistaken for edits. Before each such switch KeepEdits folds in anything the user changed, and after it NoteRounded records the fresh numbers. Integer, then Odd, then Float therefore still leads back to 0.25 and 9.75. A value set to 5 under Integer and then rounded by Even returns as 5, because 5 is the last number the user chose.

Mixing remembered and edited limits can produce a pair that crosses. A minimum of 0.4 that was rounded to 0, together with a maximum since edited to 0, would give 0.4 above 0. In that case RestoreTo leaves both limits as the slider has them. It restores the value afterwards, and I expect the fixing step to bring that value inside the limits if it falls outside.

The order of assignment matters too. With limits of 10.2 and 10.8, an Even slider might end up at 10 and 10, and assigning the minimum first would put it above the maximum for a moment. I don't know that the slider's setters tolerate this, so RestoreTo raises the maximum first whenever the remembered minimum is above the current one. The decimal places go in before any of the numbers, so that a setter which rounds has the right precision to work with.

The decimals widget is the second route to Float, because SetDecimalPlaces changes the type when given a positive count. There the user is choosing a precision explicitly, and restoring a limit of 0.25 when one place is requested would only invite another rounding. So that route keeps its present result and clears the remembered settings. The method stops being static because it now touches the instance. A count of 0 on an Integer slider doesn't change the type and leaves the memory alone.

The memory lives only in the attributes object, so a slider that was already Integer when its document was opened has nothing to restore and becomes Float just as it does today. The same happens after undoing a return to Float, because the restore uses up the settings. I accept both: they fall back to the present behaviour rather than to something wrong, and saving the settings would mean widening the stored format. Resetting the selector probably goes through the same setter, so a reset to Float would restore as well.

QuickParamAttributes only constructs the object with a slider, and the tests reach elements through their private field names, so I leave the constructor and those fields untouched. ApplyRecordingUndo keeps its role as well: the whole restore happens inside the one action passed to it, so decimals, limits and value come back as one change rather than several that would each need undoing.

The tests should first pin the plain round trip: three places, limits of 0.25 and 9.75, value 2.75, to Integer and back, with all four numbers equal at the end and DecimalPlaces at 0 in the middle. Next comes the round trip with the maximum edited in between, then the path through Integer and Odd. Two more cases guard the edges: limits that would cross keep the slider's own, and raising the decimals on an Integer slider keeps the rounded limits. A slider that starts as Integer should still become Float with zero places.

@@ -5,7 +5,8 @@
  * bounds upward by the header height. When the row is wider than the object, Layout also widens
  * the object and the private slider rectangle, reached by reflection. A mouse down in the header
  * captures the element it hits until mouse up, and Write strips the header so the saved bounds
- * match the base layout.
+ * match the base layout. Switching from Float to another accuracy remembers the decimals, limits
+ * and value, and selecting Float again restores those not edited since; this memory is not saved.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,10 @@
         /// </summary>
         private bool undoPending;
         private bool readingDefaults;
+        /// <summary>
+        /// Settings held before the selector left Float, or null when there is nothing to restore.
+        /// </summary>
+        private FloatSettings floatSettings;
 
         private static GH_SliderBase DefaultSlider => (defaultSlider ?? (defaultSlider = new GH_NumberSlider())).Slider;
 
@@ -117,12 +122,35 @@
 
         /// <summary>
         /// A non-float type forces zero decimal places, which keeps the slider consistent with
-        /// GetDecimals, since that returns 0 for such types.
-        /// </summary>
-        private static void SetAccuracy(GH_SliderBase slider, GH_SliderAccuracy accuracy)
-        {
+        /// GetDecimals, since that returns 0 for such types. The settings lost that way are
+        /// remembered and come back when Float is selected again.
+        /// </summary>
+        private void SetAccuracy(GH_SliderBase slider, GH_SliderAccuracy accuracy)
+        {
+            bool toFloat = accuracy == GH_SliderAccuracy.Float;
+            if (slider.Type == GH_SliderAccuracy.Float)
+            {
+                floatSettings = toFloat ? null : new FloatSettings(slider);
+            }
+            else
+            {
+                floatSettings?.KeepEdits(slider);
+            }
+
             slider.Type = accuracy;
-            if (accuracy != GH_SliderAccuracy.Float) { slider.DecimalPlaces = 0; }
+            if (toFloat)
+            {
+                floatSettings?.RestoreTo(slider);
+                floatSettings = null;
+                return;
+            }
+
+            slider.DecimalPlaces = 0;
+            // The numbers are rounded here already, so that later edits can be told apart from
+            // the rounding.
+            slider.FixDomain();
+            slider.FixValue();
+            floatSettings?.NoteRounded(slider);
         }
 
         /// <summary>
@@ -158,13 +186,15 @@
             DataEditorSettings.ShowHints() && DataEditorSettings.ShowLabels() && DataEditorSettings.ShowFooter() &&
             (!DataEditorSettings.UseLegacyLayout() || Selected);
 
-        private static void SetDecimalPlaces(GH_SliderBase slider, int decimals)
+        private void SetDecimalPlaces(GH_SliderBase slider, int decimals)
         {
             // Clamps to 0..12, so 15 becomes 12 and -2 becomes 0; any positive count turns an
-            // Integer, Even or Odd slider into Float.
+            // Integer, Even or Odd slider into Float. The count is then the user's own choice of
+            // precision, so the remembered Float settings are dropped instead of restored.
             decimals = Math.Max(0, Math.Min(12, decimals));
             if (decimals > 0 && slider.Type != GH_SliderAccuracy.Float)
             {
+                floatSettings = null;
                 slider.Type = GH_SliderAccuracy.Float;
             }
             slider.DecimalPlaces = decimals;
@@ -427,5 +457,61 @@
             // The index comes from the selector and is used directly as an array position.
             ApplyRecordingUndo(s => SetAccuracy(s, accuracies[index]));
         }
+
+        /// <summary>
+        /// The numbers of a Float slider, each paired with what the last accuracy switch rounded
+        /// it to. A slider number that no longer equals its rounded partner was edited.
+        /// </summary>
+        private sealed class FloatSettings
+        {
+            private readonly int decimalPlaces;
+            private decimal minimum;
+            private decimal maximum;
+            private decimal value;
+            private decimal roundedMinimum;
+            private decimal roundedMaximum;
+            private decimal roundedValue;
+
+            public FloatSettings(GH_SliderBase slider)
+            {
+                decimalPlaces = slider.DecimalPlaces;
+                minimum = slider.Minimum;
+                maximum = slider.Maximum;
+                value = slider.Value;
+                NoteRounded(slider);
+            }
+
+            public void NoteRounded(GH_SliderBase slider)
+            {
+                roundedMinimum = slider.Minimum;
+                roundedMaximum = slider.Maximum;
+                roundedValue = slider.Value;
+            }
+
+            /// <summary>
+            /// Lets numbers edited since the last switch replace the remembered ones.
+            /// </summary>
+            public void KeepEdits(GH_SliderBase slider)
+            {
+                if (slider.Minimum != roundedMinimum) { minimum = slider.Minimum; }
+                if (slider.Maximum != roundedMaximum) { maximum = slider.Maximum; }
+                if (slider.Value != roundedValue) { value = slider.Value; }
+            }
+
+            public void RestoreTo(GH_SliderBase slider)
+            {
+                slider.DecimalPlaces = decimalPlaces;
+                // An edited limit can cross the remembered other one, for example 0.4 and 0; the
+                // slider then keeps the limits it has.
+                if (minimum <= maximum)
+                {
+                    // The maximum goes first when needed, so the limits never cross in between.
+                    if (minimum > slider.Maximum) { slider.Maximum = maximum; }
+                    slider.Minimum = minimum;
+                    slider.Maximum = maximum;
+                }
+                slider.Value = value;
+            }
+        }
     }
 }
